Updating a Schriftsatz to a state it already has reports success but leaves no trace in the history. For events that can happen more than once this loses information: a second validation, or a second print with its warning text, vanishes along with its time, session and additional info. Callers should be able to ask for such a repeat to be recorded in the history, while calls that do not ask keep today's behaviour. A repeated successful validation should be recorded from now on. Clones must still get exactly one "Created by cloning" entry.

UpdateState treats two situations very differently. If the state differs from the target, the change is made and recorded. If the object is already in the target state, the method falls into a plain else that returns true and does nothing more. The timestamp, specificState, additionalInfo and objectReference the caller handed over are dropped, and the true result gives no hint of that. The summary describes this as intended, so that repeated calls are harmless, and for many callers it is the right default.

It is wrong for states that stand for an event as much as for a condition. The view model for a Schriftsatz calls UpdateState with State.Printed and passes a warning as additional info. On a document that is already Printed, that warning goes nowhere. Validation has the same gap: SetStatusToValidated calls UpdateState with State.Valid, and if the object is Valid already, the new run leaves no Valid entry with its own time and session, although the object is locked and committed all the same.

The cloning code shows that the gap has already been worked around once. CleanupAfterCloning clears the history and then branches: for a clone already in Created it calls AddHistoryEntry directly, otherwise it calls UpdateState, with the same text in both arms. Any other caller who needs a repeat recorded would have to copy that comparison. I would rather have UpdateState answer the question once, in the place where it compares the states anyway.

So I give UpdateState a trailing optional parameter, logRepeated, which defaults to false. I do not want to log repeats always, because callers that rely on harmless repetition would start filling the history. Telling callers to use AddHistoryEntry themselves is also unattractive, since they would need to know the state beforehand. Putting the parameter last keeps every existing positional and named call compiling with the same meaning. Code in other assemblies does have to be rebuilt against the longer signature, which probably happens anyway when the program is built as a whole.

In the repeat case only the history entry is written. The state is not assigned again and DoChangeState is not asked, because nothing changes and there is no transition for a subclass to refuse. A supplied timestamp is honoured and the current time is used otherwise, so a caller reporting an event from a message can give its real time. The result stays true with or without the flag. On a real change the flag has no effect, so one call never produces two entries.

Take a document in State.Valid that is validated again successfully. Under the present lines UpdateState(schriftsatz, State.Valid) returns true and adds no Valid entry. With logRepeated set it returns true and adds one Valid entry with the current time and session. Take next a document in State.Printed and a call with State.Printed and additionalInfo "x". Without the flag the "x" is still lost, exactly as today; with the flag the history gains a Printed entry carrying "x". The printing caller has to opt in itself, and I leave that decision to the view model.

For clones the branch collapses into one UpdateState call with the flag. A clone arriving in Created takes the repeat path and gets its "Created by cloning" entry; a clone arriving in Sent takes the change path, is reset to Created and gets the same entry. In SetStatusToValidated the new entry is added before CommitObject runs, so it is saved together with the object. If the commit fails, the entry remains on the object in memory, which is also how a first validation behaves there.

Tests should pin down four things: a repeat without the flag returns true and leaves the history count unchanged; a repeat with the flag returns true and adds exactly one entry with the given state, timestamp and additional info; a real change with the flag adds one entry and not two; and a clone has a single creation entry whether its source was in Created or in another state.

@@ -315,11 +315,22 @@
         }
 
         /// <summary>
-        /// Returns true when the state already equals the target, without a new history entry, so
-        /// repeated calls are harmless and leave the log unchanged.
-        /// </summary>
+        /// Returns true when the state already equals the target. By default no history entry is
+        /// added in that case, so repeated calls are harmless and leave the log unchanged.
+        /// </summary>
+        /// <param name="schriftsatz">The sfs</param>
+        /// <param name="state">The target state.</param>
+        /// <param name="timestamp">Time of the event; the current time if omitted.</param>
+        /// <param name="specificState">Specific state for the history entry.</param>
+        /// <param name="additionalInfo">Additional text for the history entry.</param>
+        /// <param name="objectReference">Object reference for the history entry.</param>
+        /// <param name="logRepeated">
+        /// True to add a history entry even if the object is already in the target state, for
+        /// events that can occur more than once, such as printing or validating.
+        /// </param>
         public static bool UpdateState(Schriftsatz schriftsatz, State state,
-            DateTime? timestamp = null, string specificState = null, string additionalInfo = null, LxId objectReference = null)
+            DateTime? timestamp = null, string specificState = null, string additionalInfo = null, LxId objectReference = null,
+            bool logRepeated = false)
         {
             if (schriftsatz.State != state)
             {
@@ -336,7 +347,13 @@
                 }
             }
             else
+            {
+                // No transition takes place, so DoChangeState is not asked; only the event itself
+                // is recorded, and only on request.
+                if (logRepeated)
+                    AddHistoryEntry(schriftsatz, timestamp.HasValue ? timestamp.Value : DateTime.Now, LxApp.Instance.ObjectAccess.CurrentSession, state, specificState, additionalInfo, objectReference);
                 return true;
+            }
             return false;
         }
 
@@ -629,7 +646,9 @@
             {
                 // The state change runs on the UI dispatcher, then the commit result decides the
                 // return value; the unlock follows whether or not the commit succeeded.
-                InvokeOnDispatcher.Invoke(() => UpdateState(schriftsatz, State.Valid));
+                // Validating an already valid object again is an event with its own time and
+                // session, so it is logged although the state stays the same.
+                InvokeOnDispatcher.Invoke(() => UpdateState(schriftsatz, State.Valid, logRepeated: true));
                 success = LxUiMethods.CommitObject(schriftsatz, interactive);
                 LxUiMethods.UnlockObject(schriftsatz, interactive);
             }
@@ -768,12 +787,9 @@
             {
                 // A clone starts with an empty history.
                 schriftsatz.History.Clear();
-                // UpdateState would log nothing for an object already in Created, so the entry is
-                // added directly; otherwise UpdateState resets the state and logs it.
-                if (schriftsatz.State == State.Created)
-                    AddHistoryEntry(schriftsatz, State.Created, additionalInfo: "Created by cloning");
-                else
-                    SchriftsatzLogic.UpdateState(schriftsatz, State.Created, additionalInfo: "Created by cloning");
+                // Resets the state if necessary; logRepeated makes sure that a clone already in
+                // Created gets its entry as well.
+                UpdateState(schriftsatz, State.Created, additionalInfo: "Created by cloning", logRepeated: true);
             }
         }
 
